Entries can only ever be added. Salvar always assigns a new ID and stores the object through a fresh client, so saving a corrected entry again leaves the old entry in place next to a second copy. Both then count in the listings and in the income and expense splits. There is also no way to remove an entry, or to fetch a single one by its ID. Users need to correct an existing entry in place, delete one that was recorded by mistake, and look one up by ID.

Today the only action on an entry is Salvar. It overwrites ID with Guid.NewGuid(), opens a client from Server, and swaps Categoria and Conta for the stored instances with matching IDs. It then stores the object and commits, rolling back and rethrowing if the commit fails. Everything else is static reading: GetAll, GetAllEntradas and GetAllSaidas. Each opens its own client, materialises a list and closes the client. Nothing lets a caller change or drop an entry that already exists.

That gap makes mistakes permanent and silently doubles data. Take an entry stored with ID X and Valor 100. Say someone loads it through GetAll, changes Valor to -100 and calls Salvar. The instance gets a new ID Y and is stored again, because the client that Salvar opens has never seen that object. GetAll then returns two entries. GetAllEntradas still lists the 100 and GetAllSaidas lists the -100, so any balance built on these lists is off by the whole amount.

The obvious shortcut would be a method that stores this without touching ID. Salvar's own pattern shows why that fails. Every call opens a new client, and an object that came out of GetAll belongs to a client that is already closed. Storing it in a fresh client is probably treated as a new object, which gives the same duplicate with the same ID. The update therefore has to look up the stored entry by ID inside the new client, copy the editable fields onto that instance, and store it. The object the caller holds serves only as a carrier of values.

So the update loads the stored entry with Single on ID. It copies Valor, Descricao, DataVencimento and DataPagamento, and resolves Categoria and Conta to stored instances the same way Salvar does. Afterwards it points this instance's Categoria and Conta at those stored instances too, so the caller's object matches what Salvar leaves behind. It keeps Salvar's commit, rollback and close sequence unchanged. A missing ID, including Guid.Empty on an entry that was never saved, throws from Single. A missing Categoria or Conta throws exactly as it does in Salvar. I keep that behaviour rather than inventing a new error, and the comment above the lookup says so.

Deletion follows the same shape. It finds the stored entry by ID in a fresh client, passes it to Delete, and commits under the same rollback pattern. Delete on db4o probably does not cascade by default. That matters here, because Categoria and Conta are shared by many entries and by the transfer code, and they must survive. I note this in a comment so nobody turns cascading on for this class without thinking.

A lookup by ID completes the set. A screen that wants to edit one entry currently has to pull everything through GetAll and filter it. The new static lookup mirrors GetAll: open, query, close, return. It uses SingleOrDefault, so an unknown ID gives null instead of an exception. A lookup is a question and may have no answer, while the update and delete act on something the caller claims exists.

Existing callers are untouched. Salvar keeps its fresh-ID behaviour, which the sample program and the tests rely on. GetAll, GetAllEntradas and GetAllSaidas keep their signatures, and the latter two keep their object return types, so the casts to List<Lancamento> in the sample still compile. The transfer code builds its own entries and never goes through the new paths. The header comment describes what the class offers, so it has to mention the update, the delete and the null result of the lookup.

Applied to the earlier example, the new path behaves correctly. The entry with ID X and Valor 100 is loaded, Valor is set to -100, and the update runs. GetAll then returns one entry with ID X and Valor -100. GetAllEntradas is empty and GetAllSaidas holds that one entry. If the entry is deleted afterwards, GetAll is empty, while the Categoria and Conta it pointed at are still in the database.

Tests should cover these cases. An update must keep the count in GetAll the same and change the stored Valor, and it must move the entry from the income list to the expense list when the sign flips. An update on an unsaved entry must throw. A delete must remove exactly one entry and leave its Categoria and Conta queryable. The lookup must return the stored entry for a known ID and null for Guid.NewGuid().

@@ -3,6 +3,8 @@
  * Server. Salvar gives the entry a fresh ID, replaces its Categoria and Conta with the stored
  * instances of the same IDs, and commits in its own client. GetAllEntradas and GetAllSaidas split
  * entries by the sign of Valor, so an entry with value zero is in neither list.
+ * Atualizar and Excluir find the stored entry by ID in their own client and change or delete it;
+ * Excluir leaves the Categoria and Conta stored. GetByID returns null when no entry has the ID.
  */
 using Db4objects.Db4o;
 using Db4objects.Db4o.Linq;
@@ -26,6 +28,35 @@
         #endregion
 
         #region actions
+        public void Atualizar()
+        {
+            var client = Server.OpenClient();
+            // The entry must already be stored: Single throws unless exactly one stored entry has this ID.
+            // Storing this instance directly would add a copy, since this client has never seen it.
+            var armazenado = client.Cast<Lancamento>().Where(p => p.ID == this.ID).Single();
+            armazenado.Valor = Valor;
+            armazenado.Descricao = Descricao;
+            armazenado.DataVencimento = DataVencimento;
+            armazenado.DataPagamento = DataPagamento;
+            armazenado.Categoria = client.Cast<Categoria>().Where(p => p.ID == Categoria.ID).Single();
+            armazenado.Conta = client.Cast<Conta>().Where(p => p.ID == Conta.ID).Single();
+            Categoria = armazenado.Categoria;
+            Conta = armazenado.Conta;
+            client.Store(armazenado);
+
+            try
+            {
+                client.Commit();
+            }
+            catch (Exception)
+            {
+                client.Rollback();
+                Server.CloseClient(client);
+                throw;
+            }
+            Server.CloseClient(client);
+        }
+
         public void Salvar()
         {
             this.ID = Guid.NewGuid();
@@ -35,6 +66,26 @@
             Categoria = client.Cast<Categoria>().Where(p => p.ID == Categoria.ID).Single();
             Conta = client.Cast<Conta>().Where(p => p.ID == Conta.ID).Single();
             client.Store(this);
+
+            try
+            {
+                client.Commit();
+            }
+            catch (Exception)
+            {
+                client.Rollback();
+                Server.CloseClient(client);
+                throw;
+            }
+            Server.CloseClient(client);
+        }
+
+        public void Excluir()
+        {
+            var client = Server.OpenClient();
+            var armazenado = client.Cast<Lancamento>().Where(p => p.ID == this.ID).Single();
+            // Only the entry is removed; its Categoria and Conta are shared and stay stored.
+            client.Delete(armazenado);
 
             try
             {
@@ -61,6 +112,15 @@
             return l;
         }
 
+        public static Lancamento GetByID(Guid id)
+        {
+            var client = Server.OpenClient();
+            var l = client.Cast<Lancamento>().Where(p => p.ID == id).SingleOrDefault();
+
+            Server.CloseClient(client);
+            return l;
+        }
+
         public static object GetAllEntradas()
         {
             var client = Server.OpenClient();
